On the phone numbers screen, tapping a row can dial a different number from the one shown, or dial nothing, if the login data's number list changes while the screen is open. A tap must always call the number on the tapped row.

On resume the screen copies VM.PhoneNumbers with ToArray and hands the copy to the adapter, so the rows stay as they were at that moment. The tap handler, however, takes the row position and looks it up in the live VM.PhoneNumbers. The two agree only while that list is untouched, and the comment in OnResume admits the handler relies on this. VM is probably shared login state that can be refreshed while the list is on screen, so the assumption is weak, and breaking it means calling the wrong person.

Suppose the screen resumes with numbers A, B and C, and A is then dropped from the list. Tapping the row that shows B gives position 1, and the present lookup returns C, so C is dialled. Tapping the row that shows C gives position 2, which is past the end of the two remaining entries; the exception is caught and reported, and no call starts. If the handler reads the same array the rows were built from, those taps give B and C.

I could instead rebuild the adapter whenever the list changes, but that depends on a change notification I would have to confirm exists, and a tap could still land between the change and the redraw. Checking the position against the live count would only stop the out-of-range case and would still let B turn into C. Keeping the copied array in a field and using it for both the adapter and the lookup removes the mismatch itself.

The array is replaced on each resume together with the adapter, so newer numbers still appear at the next resume as they do now. The copy is shallow: an entry whose Phone is altered in place would still dial the altered value. A test should resume with three numbers, remove the first from the view model, tap the second and third rows, and expect the numbers originally shown there.

@@ -31,6 +31,12 @@
         /// later changes to that list appear only after the next resume.
         /// </summary>
         HolderAdapter<PhoneNumber, PhoneNumberViewHolder> dataSource;
+
+        /// <summary>
+        /// The numbers behind the rows of dataSource, in row order. Replaced together with it on
+        /// every resume, so a row position always indexes the number shown on that row.
+        /// </summary>
+        PhoneNumber[] displayedNumbers;
         #endregion
 
         #region Properties
@@ -96,9 +102,10 @@
                 this.CreateControls();
                 this.RegisterEvents();
 
-                // ToArray copies the list into the adapter. Row positions match VM.PhoneNumbers
-                // only while that list is unchanged, and ControlsHandler relies on that match.
-                dataSource = new HolderAdapter<PhoneNumber, PhoneNumberViewHolder>(this.LayoutInflater, VM.PhoneNumbers.ToArray());
+                // ToArray copies the list, which may change while the rows are on screen. The copy
+                // is kept so that ControlsHandler looks taps up in what the rows actually show.
+                displayedNumbers = VM.PhoneNumbers.ToArray();
+                dataSource = new HolderAdapter<PhoneNumber, PhoneNumberViewHolder>(this.LayoutInflater, displayedNumbers);
 
                 phoneList.Adapter = dataSource;
             }
@@ -219,10 +226,11 @@
                 if (sender is ListView)
                 {
                     // Any ListView sender is assumed to send ItemClickEventArgs, and the position
-                    // indexes VM.PhoneNumbers directly. For example, tapping the third row dials
-                    // VM.PhoneNumbers[2].Phone. A failed cast or index is caught and reported.
+                    // indexes displayedNumbers, not the live VM.PhoneNumbers. For example, tapping
+                    // the third row dials displayedNumbers[2].Phone even if the live list has
+                    // changed since the last resume. A failed cast or index is caught and reported.
                     var position = ((AdapterView.ItemClickEventArgs)args).Position;
-                    var phoneNumber = VM.PhoneNumbers[position];
+                    var phoneNumber = displayedNumbers[position];
 
                     this.PerformCall(phoneNumber.Phone);
                 }
